The panel never moves when the on-screen keyboard opens. The handler always believes the keyboard height is zero, so a field in the lower half of the screen stays hidden while the player types. On Android and iOS, the panel should rise far enough to show the tracked field with its padding, hold steady there, and keep the field's top inside the safe area, whichever screen-space canvas mode is used. It should ease back once the keyboard closes or no tracked field needs it, and be at its normal position when a hidden screen is shown again.

The root of the problem is GetKeyboardHeight, whose whole body is a return of 0f. Update stores that value in _keyboardHeight and tests it with a greater-than-zero comparison, so every frame falls into the keyboard-closed branch and calls ReturnToOriginal. The branch that works out a shift is written but never runs, and the component does nothing except hold the panel where it started.

Supplying a real height is necessary but not sufficient, because the shift arithmetic has a flaw that the constant zero hides. Update reads the field's corners as they are on the current frame, after the panel has already moved, and then adds the resulting shift to _originalPosition. The distance still to go is treated as though it were the total distance from rest, so the target shrinks as the panel rises.

Take a scale factor of 1, a keyboard 600 pixels tall, the default bottomPadding of 50 and a field whose bottom edge rests at 200. On the first frame the present formula asks for 600 - 200 + 50, which is 450. Once the panel is up by s pixels the same formula gives 450 - s, and that equals s at 225. The panel would settle there, with the field's bottom at 425, still 175 pixels under the keyboard.

A field that is only just covered behaves differently and no better. With its bottom at 580 the first request is 70, but as soon as the panel has risen 20 pixels the field no longer counts as covered, and the code heads back to the original position. On the next frames it is covered again. The panel would tremble around that boundary for as long as the keyboard stayed open.

The cure is to measure the field where it would be if the panel were at rest. I know how far the panel has moved: the difference between its anchored y and _originalPosition.y, multiplied by the canvas scale factor to get pixels. Subtracting that from the measured edges gives values that do not depend on the animation. In the first example, with the panel 225 pixels up, the bottom reads 425, the rest value is still 200, and the target stays at 450. The field at 580 gets a constant 70.

I could instead freeze the target when the keyboard opens and reuse it until it closes. That also avoids the feedback, but it goes wrong when the keyboard changes height, when focus moves to another field, or when the field itself moves inside the panel. Recomputing from the rest position each frame handles all three without any extra state to invalidate.

The corner values are world coordinates, and today they are compared directly with a height in screen pixels. That holds for an overlay canvas but not for one rendered through a camera. I pass the corners through RectTransformUtility.WorldToScreenPoint, with a null camera for overlay mode and the root canvas's worldCamera otherwise. The division by scaleFactor at the end stays: a 300 pixel shift at a factor of 0.5 is still 600 anchored units.

For the height, Unity's TouchScreenKeyboard.area is the natural source, and I use it everywhere except on an Android device, where it does not give a usable rectangle. There I ask the activity's decor view for its visible display frame and take the window height minus the frame's bottom. I prefer the decor view to a view owned by Unity's player class because it relies only on the Android framework, while the player's own view members differ between Unity versions.

The Android figures are in window pixels, whereas everything else is in Screen pixels, and the two differ when the game renders at reduced resolution. A window 2400 tall with a visible bottom at 1500 is covered for 900 pixels; if Screen.height is 1200, the result has to be 450, so I scale by the ratio. Both platforms are asked only while TouchScreenKeyboard.visible is true. This matters on Android, since a navigation bar can shorten the visible frame with no keyboard present at all.

Polling through the Java bridge every frame has a cost, so I keep the decor view and one Rect object for reuse rather than walking from the player class to the activity and window each time. They are fetched on first need and disposed when the component is disabled, so a later activation fetches fresh ones. The fields and the code that touches them are compiled only for Android players, which leaves the editor and other targets free of them.

Update becomes simpler if there is always one target: a shift of zero unless the keyboard is open and a tracked field resolves. That alters one case. At present, an open keyboard with no resolved field leaves the panel alone, which would strand it in the raised position if the player went on to a field excluded by the filter. Easing back is the right outcome there. The single easing method keeps the existing 0.1 unit cut-off and the same Lerp speed, for both directions.

Two limits are worth stating. A field outside screenParentPanel does not travel with it, so no shift can uncover it and I return zero. A very tall field can still be partly covered, because the safe-area cap keeps winning as it does now: with the keyboard at 600, a bottom at 200, a top at 1500, a safe area ending at 1920 and topPadding at 60, the cap is 360 and the bottom stops at 560. Seeing the top of such a field is the better compromise.

Once the panel truly moves, being disabled in the raised state becomes a real case. Update stops, so the panel would be shown raised the next time and visibly slide down. OnDisable therefore puts it back at once, cancels the pending deselect and forgets the field. It must not do so before Start has recorded the position, or it would send the panel to zero, hence a flag. The main menu looks up KeyboardHandlerForCreateProfile and KeyboardHandlerForEditProfile on its profile screens; whether those build on this class still has to be checked, but no public member changes.

Tests should pin the stability first: with a known height, the computed shift must be identical with the panel at rest, halfway and fully raised, at scale factors 1 and 0.5. Then come the boundary, where a bottom exactly at the keyboard height gives no shift, the safe-area cap, and a disable while raised. The Android measurement needs a device, ideally one with a navigation bar and one run at reduced resolution. Split-screen mode also deserves a look, since the visible frame is given in display coordinates and the window may not start at the top.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Slides screenParentPanel up while the keyboard covers a tracked input field and eases it back
-/// once the keyboard height is zero; only one field is tracked at a time.
+/// once the keyboard closes or no tracked field is behind it; only one field is tracked at a time.
 /// </summary>
 public class KeyboardHandler : MonoBehaviour
 {
@@ -17,6 +17,14 @@
     private float _keyboardHeight = 0f;
     private TMP_InputField _activeInputField;
     private Coroutine pendingDeselectCoroutine = null;
+    private bool _originalPositionCaptured = false;
+    private readonly Vector3[] _fieldCorners = new Vector3[4];
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Kept between frames so that polling the keyboard does not look them up again each time
+    private AndroidJavaObject _decorView;
+    private AndroidJavaObject _visibleFrame;
+#endif
 
     [Header("Settings")]
     public float moveSpeed = 12f;      // Moving speed
@@ -36,10 +44,29 @@
         // Captured once in Start, so every later move is measured from this position; a layout
         // change after Start is not picked up.
         _originalPosition = screenParentPanel.anchoredPosition;
+        _originalPositionCaptured = true;
         Debug.Log($"<color=cyan>[KeyboardHandler]</color> Started. Original Pos: {_originalPosition}");
 
         // Find all TMP_InputField components and add listeners
         SetupInputFieldListeners();
+    }
+
+    void OnDisable()
+    {
+        CancelPendingDeselect();
+        _activeInputField = null;
+
+        // Update stops here, so a raised panel would still be raised when the screen is shown again.
+        // Before Start there is no captured position to go back to.
+        if (_originalPositionCaptured && screenParentPanel != null)
+            screenParentPanel.anchoredPosition = _originalPosition;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        _decorView?.Dispose();
+        _visibleFrame?.Dispose();
+        _decorView = null;
+        _visibleFrame = null;
+#endif
     }
 
     void SetupInputFieldListeners()
@@ -106,60 +133,50 @@
 
     void Update()
     {
-        // GetKeyboardHeight always returns 0 here, so every frame takes the keyboard-closed branch
-        // and only ReturnToOriginal runs.
         _keyboardHeight = GetKeyboardHeight();
         TMP_InputField resolvedField = ResolveActiveInputField();
-        
-        if (_keyboardHeight > 0)
-        {
-            if (resolvedField != null)
-            {
-                // --- Calculate Required Offset ---
-                Vector3[] corners = new Vector3[4];
-                resolvedField.GetComponent<RectTransform>().GetWorldCorners(corners);
-                
-                // Bottom and top Y positions of input field
-                float fieldBottomY = corners[0].y;
-                float fieldTopY = corners[1].y;
-
-                // Only move if the field is covered by the keyboard
-                if (fieldBottomY < _keyboardHeight)
-                {
-                    // How much to move up? (So field bottom is above keyboard height + padding)
-                    float targetYShift = _keyboardHeight - fieldBottomY + bottomPadding;
-                    
-                    // How much can we move up without the field going past the screen top? (Notch safety)
-                    float maxAllowedShift = Mathf.Max(0, Screen.safeArea.yMax - topPadding - fieldTopY);
-                    
-                    // Final shift is limit (Min function)
-                    float finalShift = Mathf.Min(targetYShift, maxAllowedShift);
-                    
-                    // Convert screen pixels to RectTransform units for anchoredPosition
-                    // This prevents the double-movement issue caused by applying full pixels to an anchoredPosition
-                    // while the parent Canvas might have a scaleFactor < 1.
-                    float scaleFactor = screenParentPanel.GetComponentInParent<Canvas>().scaleFactor;
-                    // With a finalShift of 300 pixels and a scaleFactor of 0.5 the panel moves 600
-                    // units; a scaleFactor of 0 would make this infinite.
-                    float shiftInRectUnits = finalShift / scaleFactor;
-                    
-                    Vector2 finalPos = new Vector2(_originalPosition.x, _originalPosition.y + shiftInRectUnits);
-                    // Lerping with deltaTime * moveSpeed covers a fraction of the remaining gap
-                    // each frame, about 20% at 60 fps with moveSpeed 12, so the panel eases in and
-                    // never lands exactly.
-                    screenParentPanel.anchoredPosition = Vector2.Lerp(screenParentPanel.anchoredPosition, finalPos, Time.deltaTime * moveSpeed);
-                    return;
-                }
-
-                // Field already visible above the keyboard. Return to original.
-                ReturnToOriginal();
-            }
-        }
-        else
-        {
-            // Keyboard closed - Return to original position
-            ReturnToOriginal();
-        }
+
+        // Without a keyboard or a tracked field the shift stays 0 and the panel eases back
+        float shift = 0f;
+        if (_keyboardHeight > 0f && resolvedField != null)
+            shift = CalculateShift(resolvedField);
+
+        MovePanelTowards(new Vector2(_originalPosition.x, _originalPosition.y + shift));
+    }
+
+    /// <summary>
+    /// Shift from the original position, in anchoredPosition units, that lifts the field above the
+    /// keyboard without pushing its top out of the safe area.
+    /// </summary>
+    float CalculateShift(TMP_InputField field)
+    {
+        // A field outside the panel does not move with it, so no shift can uncover it
+        if (!field.transform.IsChildOf(screenParentPanel))
+            return 0f;
+
+        Canvas canvas = screenParentPanel.GetComponentInParent<Canvas>().rootCanvas;
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        float scaleFactor = canvas.scaleFactor;
+
+        // Measure the field where it would be with the panel at rest. Using its current position
+        // would shrink the shift as the panel rises, and the panel would stop short or jitter.
+        float appliedShift = (screenParentPanel.anchoredPosition.y - _originalPosition.y) * scaleFactor;
+        field.GetComponent<RectTransform>().GetWorldCorners(_fieldCorners);
+        float restBottomY = RectTransformUtility.WorldToScreenPoint(canvasCamera, _fieldCorners[0]).y - appliedShift;
+        float restTopY = RectTransformUtility.WorldToScreenPoint(canvasCamera, _fieldCorners[1]).y - appliedShift;
+
+        // Only move if the field is covered by the keyboard
+        if (restBottomY >= _keyboardHeight)
+            return 0f;
+
+        // How much to move up? (So field bottom is above keyboard height + padding)
+        float targetYShift = _keyboardHeight - restBottomY + bottomPadding;
+
+        // How much can we move up without the field going past the screen top? (Notch safety)
+        float maxAllowedShift = Mathf.Max(0, Screen.safeArea.yMax - topPadding - restTopY);
+
+        // Convert screen pixels to RectTransform units: 300 pixels at a scaleFactor of 0.5 are 600 units
+        return Mathf.Min(targetYShift, maxAllowedShift) / scaleFactor;
     }
 
     TMP_InputField ResolveActiveInputField()
@@ -194,19 +211,56 @@
         return affectedInputFields.Contains(field);
     }
 
-    void ReturnToOriginal()
-    {
-        // Stops easing within 0.1 units, so the panel can rest up to that far from its original
-        // position.
-        if (Vector2.Distance(screenParentPanel.anchoredPosition, _originalPosition) > 0.1f)
-        {
-            screenParentPanel.anchoredPosition = Vector2.Lerp(screenParentPanel.anchoredPosition, _originalPosition, Time.deltaTime * moveSpeed);
-        }
-    }
-
+    void MovePanelTowards(Vector2 targetPosition)
+    {
+        // Stops easing within 0.1 units, so the panel can rest up to that far from its target.
+        if (Vector2.Distance(screenParentPanel.anchoredPosition, targetPosition) > 0.1f)
+        {
+            // Covers a fraction of the remaining gap each frame, about 20% at 60 fps with moveSpeed 12
+            screenParentPanel.anchoredPosition = Vector2.Lerp(screenParentPanel.anchoredPosition, targetPosition, Time.deltaTime * moveSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Height of the area covered by the keyboard, in screen pixels from the bottom; 0 when closed.
+    /// </summary>
     float GetKeyboardHeight()
     {
-        return 0f;
-    }
+        if (!TouchScreenKeyboard.visible)
+            return 0f;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // TouchScreenKeyboard.area is not usable on Android
+        return GetAndroidKeyboardHeight();
+#else
+        return TouchScreenKeyboard.area.height;
+#endif
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    float GetAndroidKeyboardHeight()
+    {
+        if (_decorView == null)
+        {
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var window = activity.Call<AndroidJavaObject>("getWindow"))
+            {
+                _visibleFrame = new AndroidJavaObject("android.graphics.Rect");
+                _decorView = window.Call<AndroidJavaObject>("getDecorView");
+            }
+        }
+
+        int windowHeight = _decorView.Call<int>("getHeight");
+        if (windowHeight <= 0)
+            return 0f;
+
+        _decorView.Call("getWindowVisibleDisplayFrame", _visibleFrame);
+        int coveredHeight = windowHeight - _visibleFrame.Get<int>("bottom");
+
+        // The window is measured in device pixels; Screen.height is smaller at reduced resolution
+        return Mathf.Max(0f, coveredHeight * (Screen.height / (float)windowHeight));
+    }
+#endif
 
 }
